When a sync or an upload-all run stalls, a log message has no simple way to say where the shell stands. The root view model contract spreads that state over separate stage flags, progress numbers, stage texts and counters, so each log call has to pick values by hand and easily misses some. We want a ready, culture-independent text of the sync state and another of the upload state, usable from anything that holds the contract. Existing implementations must keep compiling, nothing should be logged by itself, and the username must stay out of the text.

The contract describes a sync through many small members. Upload, sync settings and download each have a started flag and a completed flag, and the latter two also have an initial-state flag. Around them sit the progress integers, the stage texts and the counters of items that are not uploaded yet. Each member suits a binding, but together they are the only account of where a run stands, and nothing in the contract puts them side by side.

That matters for diagnostics because the useful facts are combinations. A download that is started and not completed while a sync is in progress reads very differently from one where no stage has started at all. A log call that records only SyncProgress cannot tell these apart. Today whoever writes such a call has to remember the full set of flags, and two call sites will probably choose different ones, which makes their lines hard to compare.

The obvious move is a new method on IRootViewModel itself. I decide against it, because RootViewModel implements this interface and would stop compiling until it gained the member. A default interface method would avoid that, but it needs a runtime that supports it, and I would have to check the target framework first. Extension methods in a static class beside the interface give the same call syntax with neither cost, and they work for any implementation, including a test double.

I want two summaries and not one. The sync text covers Synced, SyncIsEnabled, SyncInProgress, the current stage, sub-stage and progress, and then the eight per-stage flags. The upload text covers the upload-all progress, its stage text, whether upload-all is enabled, and the three counters. UploadStageStarted and UploadStageCompleted belong in the sync text, because the comment on the stage flags counts upload as one of its three stages. A caller that follows only upload-all does not have to wade through fourteen sync values.

I am tempted to turn each pair of flags into a word such as running or done. The contract does not say whether a started flag stays set once the stage completes, so any such word would be my guess printed as fact. An odd combination, such as completed without started, is also precisely what a diagnostic line should expose. So the flags go out raw, under their own names, and the reader draws the conclusion.

The same restraint applies to the numbers. The comment on UploadAllProgress and SyncProgress says the interface fixes no range or scale, so I print the bare integer with no percent sign. I also do not add the responses and tasks counters together or check them against NotUploadedItemsCount. The three are separate read-only members, and if they disagree the log should show the disagreement.

Take a view model with UploadAllProgress 40, an empty UploadAllStage, UploadAllIsEnabled false, 3 responses, 2 tasks and 5 items in total not uploaded. At present there is no call on the contract that yields these six values as text, so a caller assembles them one at a time. With the new method the result is "Upload: UploadAllProgress=40; UploadAllStage=(none); UploadAllIsEnabled=False; NonUploadedResponsesCount=3; NonUploadedTasksCount=2; NotUploadedItemsCount=5". The order is fixed, so two such lines can be compared directly.

The "(none)" marker covers the two text members, UploadAllStage and SyncSubStage, which can be null or empty since nullable checking is off in this code. Without it a line would contain a name followed by an equals sign and nothing, which looks like a formatting fault. Convert.ToString with the invariant culture returns an empty string for a null object, so a single IsNullOrEmpty check handles both cases. The invariant culture also keeps a value such as -1 the same on every machine. The labels come from nameof, so a renamed property carries its label along.

Some members stay out on purpose. Username identifies a person and says nothing about how far a sync has got, and the callout message is text meant for the user. The flags whose names end in AccordingToWindowState are a different matter: in RootViewModel the upload one goes through CalloutMayBeShown, which reads the main window's WindowState. That is bound to the UI thread, while a sync log call may well come from a background thread, and a diagnostic helper must not be the thing that throws there.

Two limits deserve a plain statement in the documentation or in my own head. The properties are read one after another, so a summary taken while a stage changes can mix two moments; avoiding that would need locking inside the implementation, which is out of proportion for a log line. And a null view model fails just as an ordinary property read would. The root page already uses the null-conditional operator on its view model in one place, and that operator works with extension methods too.

Nothing calls the summaries yet, and that is deliberate. The contract has no logger of its own, and choosing when to write belongs to the code that runs the sync. No existing member changes its type, accessors or meaning, so bindings and implementations are unaffected. What does need care is that people find the helpers, so the comments on the stage flags, the progress values and the counters each point to the matching summary, and the description at the top of the file mentions them.

A test can use a stub of the interface. It should pin the full upload text for the example above, the "(none)" marker for both a null and an empty stage text, and the presence of all eight stage flags in the sync text with opposite values for the started and completed flags of each stage, so that a swapped pair is caught. Another case should run under a culture with a different negative sign and a progress of -1. A last one should set a recognisable Username and assert that neither summary contains it.

@@ -5,10 +5,13 @@
  * the navigation pane's layout through its heights, width and shift values. Sync and upload
  * progress is tracked through per-stage flags, progress counters and stage text, and read-only
  * visibility flags for callouts and progress sit beside them. Commands cover navigation, sync,
- * upload-all, logout, help and context search.
+ * upload-all, logout, help and context search. Extension methods at the end of the file turn the
+ * sync and upload state into text for log messages.
  */
 #nullable disable
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -71,6 +74,7 @@
   /// <summary>
   /// The three stages are upload, sync settings and download, each with a started flag here and a
   /// completed flag below; only sync settings and download also have an initial-state flag.
+  /// <see cref="RootViewModelDiagnostics.DescribeSyncState"/> reports all of them together.
   /// </summary>
   bool SyncSettingStageStarted { get; set; }
   bool DownloadStageStarted { get; set; }
@@ -80,7 +84,8 @@
   bool SyncSettingStageCompleted { get; set; }
   bool DownloadStageCompleted { get; set; }
   /// <summary>
-  /// Plain ints; the interface fixes no range or scale for these progress values.
+  /// Plain ints; the interface fixes no range or scale for these progress values, so the summaries
+  /// in <see cref="RootViewModelDiagnostics"/> print them without a unit.
   /// </summary>
   int UploadAllProgress { get; set; }
   int SyncProgress { get; set; }
@@ -125,7 +130,8 @@
   bool IsFormsCollapsed { get; set; }
   /// <summary>
   /// Separate read-only counters for responses, tasks and all not-uploaded items, with a visibility
-  /// flag for the counter.
+  /// flag for the counter. <see cref="RootViewModelDiagnostics.DescribeUploadState"/> reports the
+  /// three counts as they stand, without checking them against each other.
   /// </summary>
   int NonUploadedResponsesCount { get; }
   int NonUploadedTasksCount { get; }
@@ -169,3 +175,65 @@
   void UpdateNavPaneContentMaxHeight(double newHeight);
   void NotifyBrandChanged();
 }
+
+/// <summary>
+/// Text summaries of the sync and upload state of <see cref="IRootViewModel"/> for log messages.
+/// They are extension methods, so implementations of the interface need no new members. Values are
+/// read one after another, so a summary taken while a stage changes may mix two moments.
+/// </summary>
+/// <remarks>
+/// Username, the callout message and the flags that follow the window state are left out on purpose:
+/// the first two do not help to trace a sync, and the window state belongs to the UI thread.
+/// </remarks>
+public static class RootViewModelDiagnostics
+{
+  private const string EmptyValueText = "(none)";
+
+  /// <summary>
+  /// Sync availability, current stage and progress, then the raw flags of every stage.
+  /// </summary>
+  public static string DescribeSyncState(this IRootViewModel rootViewModel) =>
+    Describe(
+      "Sync",
+      (nameof(IRootViewModel.Synced), rootViewModel.Synced),
+      (nameof(IRootViewModel.SyncIsEnabled), rootViewModel.SyncIsEnabled),
+      (nameof(IRootViewModel.SyncInProgress), rootViewModel.SyncInProgress),
+      (nameof(IRootViewModel.SyncStage), rootViewModel.SyncStage),
+      (nameof(IRootViewModel.SyncSubStage), rootViewModel.SyncSubStage),
+      (nameof(IRootViewModel.SyncProgress), rootViewModel.SyncProgress),
+      (nameof(IRootViewModel.UploadStageStarted), rootViewModel.UploadStageStarted),
+      (nameof(IRootViewModel.UploadStageCompleted), rootViewModel.UploadStageCompleted),
+      (nameof(IRootViewModel.SyncSettingStageInitialState), rootViewModel.SyncSettingStageInitialState),
+      (nameof(IRootViewModel.SyncSettingStageStarted), rootViewModel.SyncSettingStageStarted),
+      (nameof(IRootViewModel.SyncSettingStageCompleted), rootViewModel.SyncSettingStageCompleted),
+      (nameof(IRootViewModel.DownloadStageInitialState), rootViewModel.DownloadStageInitialState),
+      (nameof(IRootViewModel.DownloadStageStarted), rootViewModel.DownloadStageStarted),
+      (nameof(IRootViewModel.DownloadStageCompleted), rootViewModel.DownloadStageCompleted));
+
+  /// <summary>
+  /// Upload-all progress, stage text and availability, then the counts of items not uploaded yet.
+  /// </summary>
+  public static string DescribeUploadState(this IRootViewModel rootViewModel) =>
+    Describe(
+      "Upload",
+      (nameof(IRootViewModel.UploadAllProgress), rootViewModel.UploadAllProgress),
+      (nameof(IRootViewModel.UploadAllStage), rootViewModel.UploadAllStage),
+      (nameof(IRootViewModel.UploadAllIsEnabled), rootViewModel.UploadAllIsEnabled),
+      (nameof(IRootViewModel.NonUploadedResponsesCount), rootViewModel.NonUploadedResponsesCount),
+      (nameof(IRootViewModel.NonUploadedTasksCount), rootViewModel.NonUploadedTasksCount),
+      (nameof(IRootViewModel.NotUploadedItemsCount), rootViewModel.NotUploadedItemsCount));
+
+  private static string Describe(string subject, params (string Name, object Value)[] entries)
+  {
+    var text = new StringBuilder(subject);
+    var separator = ": ";
+    foreach (var (name, value) in entries)
+    {
+      var valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+      text.Append(separator).Append(name).Append('=');
+      text.Append(string.IsNullOrEmpty(valueText) ? EmptyValueText : valueText);
+      separator = "; ";
+    }
+    return text.ToString();
+  }
+}
